The player tool tests have two blind spots. The check that the tool attaches only once counts only the character's direct children, so a second tool attached deeper in the character's hierarchy would go unnoticed. Nothing checks that a queued re-snap pass stays inside its footprint either: the only pass tests use a single item that the footprint covers. We want the attach-once test to catch a duplicate tool anywhere under the character. We also want a case showing that a pass leaves items outside its footprint at their current height.

The attach-once test spawns the local player a second time and asserts that `GetComponentsInChildrenCount<TidyTerrainTool>()` returns 1. That helper is defined at the bottom of this file, and its summary says it counts only the root's direct children that carry a T, not deeper descendants. So the assertion proves there is exactly one tool among the character's immediate children and nothing more. If a second spawn attached a tool under some nested bone or container, the test would still pass. The test name promises the tool "attaches once to the local character", which the current check does not fully cover.

I don't want to change what the helper returns today. The existing call site relies on the direct-children meaning, and other tests may call it the same way. So the helper gets an optional `includeDescendants` flag, false by default. With the flag false the loop behaves exactly as now. With it true, each child also recurses into its own children with the flag still set, and their counts are added. `Transform` is itself a `Component`, so the extension method can be called on each child transform. That keeps the recursion inside the same helper and needs no new import.

I considered calling Unity's `GetComponentsInChildren<T>(true).Length` directly in the test. That call also includes the root object itself and inactive objects, which gives a slightly different meaning from the helper's child-only count. Extending the helper keeps both counts under one definition that the file already owns. Both counts then exclude the root in the same way, and the only difference is the depth. The summary comment has to change to describe the flag, because as written it would become false for the deep case.

Here is an example. Suppose the character has a `TidyTerrain_Tool` child carrying the tool, and nothing else carries it. Today the direct count is 1. With the flag, the direct count is still 1 and the deep count is also 1, so both new and old assertions pass. Now suppose a faulty second spawn put another tool under a grandchild. The direct count stays 1 and the existing assertion passes. The deep count is 2, so the new assertion fails, which is the case I want to catch. I keep the existing direct-count assertion as it stands and add the deep one beside it, so no check is loosened.

The second gap concerns footprints. `Around` builds a footprint from one 4 x 4 m tile at the item's x and z. Both pass tests place a single sapling at (20, 14, 20) and give the pass a footprint around exactly that point. A re-snap that ignored the footprint and moved every placed item in the world would pass both tests. Footprint scoping is part of what the pass is for: flattening one patch of terrain should not drag unrelated items down to that patch's ground height.

The new test places two saplings at 14 m height, one at (20, 20) and one at (30, 30). It queues a pass with the same arguments the first test uses, `QueuePass(1, Around(inside.transform.position), World.Ground)`, and advances a full second with `World.Seconds(1f)`. The first test shows that after 0.5 plus 0.5 seconds the covered sapling lands at `World.Ground - Plugin.SinkOffset`. So the inside sapling should reach that height here, and the outside sapling should still read 14. That is the same value the destroyed-tool test uses for an untouched item.

I chose 10 m on each axis on purpose. I cannot tell from these lines whether `AddTile` treats its x and z as the tile's centre or its corner. That is probably one or the other, and a 4 m tile reaches at most 4 m past the item either way. A gap of 10 m stays outside under both readings, so the test doesn't depend on how the tile is anchored. Asserting the inside sapling too matters: without it, a pass that never ran at all would also leave the outside one at 14, and the test would prove nothing.

The calls in the new test, `PlacedItem`, `QueuePass`, `World.Seconds` and `Plugin.SinkOffset`, are all used elsewhere in this file in exactly the same way. No new API is assumed. The `using var world` pattern keeps teardown identical to the other tests, so the queued pass does not leak into later tests any more than it does today.

The header comment lists what the file checks, so it needs to mention both new points: the attach-once check now covers the whole hierarchy, and passes are limited to their footprint. No existing expected values, log texts or test names change. The only change a caller of the helper would notice is the new optional parameter, and omitting it gives today's result.

@@ -1,7 +1,7 @@
 /*
- * Checks that the TidyTerrain tool attaches once to the local character, drives queued re-snap
- * passes over time, drops them when it is destroyed, and that loading the world scene without a
- * PlayerManager logs one error.
+ * Checks that the TidyTerrain tool attaches once to the local character, anywhere in its
+ * hierarchy, drives queued re-snap passes over time, limits them to their footprint, drops them
+ * when it is destroyed, and that loading the world scene without a PlayerManager logs one error.
  */
 using AskaTidyTerrain;
 using UnityEngine;
@@ -28,6 +28,9 @@
         world.Players.SpawnLocalPlayer(world.Character);
         var tools = world.Character.GetComponentsInChildrenCount<TidyTerrainTool>();
         Assert.Equal(1, tools);
+        // Nor may a second tool hide deeper in the character's hierarchy.
+        var nestedTools = world.Character.GetComponentsInChildrenCount<TidyTerrainTool>(includeDescendants: true);
+        Assert.Equal(1, nestedTools);
         Assert.True(World.Logged("TidyTerrain_Tool attached to local player 'Player'"));
 
         var item = world.PlacedItem("Sapling", new Vector3(20f, 14f, 20f));
@@ -38,6 +41,20 @@
         Assert.Equal(14f, item.transform.position.y, 3);
         World.Seconds(0.5f);
         Assert.Equal(World.Ground - Plugin.SinkOffset, item.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void A_queued_pass_leaves_items_outside_its_footprint_where_they_stand()
+    {
+        using var world = new World();
+        var inside = world.PlacedItem("Sapling", new Vector3(20f, 14f, 20f));
+        var outside = world.PlacedItem("Sapling", new Vector3(30f, 14f, 30f));
+        // The 4 m tile around the first sapling falls well short of the second, 10 m off on each
+        // axis; after a full second only the first lands at ground less SinkOffset.
+        LevelingCompletionPatch.QueuePass(1, Around(inside.transform.position), World.Ground);
+        World.Seconds(1f);
+        Assert.Equal(World.Ground - Plugin.SinkOffset, inside.transform.position.y, 3);
+        Assert.Equal(14f, outside.transform.position.y, 3);
     }
 
     [Fact]
@@ -68,13 +85,19 @@
 internal static class ComponentCount
 {
     /// <summary>
-    /// Counts only the root's direct children that carry a T, not deeper descendants.
+    /// Counts the root's direct children that carry a T; deeper descendants count too only when
+    /// includeDescendants is set. The root itself is never counted.
     /// </summary>
-    public static int GetComponentsInChildrenCount<T>(this Component root) where T : Component
+    public static int GetComponentsInChildrenCount<T>(this Component root, bool includeDescendants = false)
+        where T : Component
     {
         var count = 0;
         for (var i = 0; i < root.transform.childCount; i++)
-            if (root.transform.GetChild(i).GetComponent<T>() != null) count++;
+        {
+            var child = root.transform.GetChild(i);
+            if (child.GetComponent<T>() != null) count++;
+            if (includeDescendants) count += child.GetComponentsInChildrenCount<T>(true);
+        }
         return count;
     }
 }
